A consumer that takes an event it cannot show yet can only postpone it, and that puts it at the back of the same queue. If nothing else is waiting, it comes straight back, so a loop that drains the queue never finishes. We want a way to set an event aside so it no longer counts as waiting until the caller asks for it back. On return, set-aside events should come ahead of the others waiting, with level-ups still first. Filtering should cover them, switching user should drop them, and callers should be able to tell how many there are. Postponing itself must stay as it is.

The only tool a consumer has for an event it has taken but cannot handle yet is Postpone, and all Postpone does is call m_queue.Enqueue(holder). The event is back among the waiting ones at once. That suits an event that merely has to let others go first, but not one that depends on something outside the queue, such as a screen that has to close.

The awkward case is the short queue. Say one ordinary event A is waiting and the locker is open. The consumer takes A, finds it cannot show it, and calls Postpone. The queue goes from one event to none and back to one, and the next take yields A again. A loop that runs until nothing is waiting spins on A, and if it runs within a single frame, whatever A waits for probably never gets a chance to happen.

The locker does not solve this. The header comment says that count reports 0 and Dequeue returns null while it is locked, so locking stops everything, including events that could be shown right now. I need something that applies to one event and leaves the rest flowing. A timed delay is another option, but the consumer knows what it is waiting for and the queue does not, so any number of seconds would be a guess. An explicit release by the caller fits better.

So I add a second queue, m_held, beside m_queue. Hold puts a holder there, ReleaseHeld brings everything back, and heldCount tells the caller how many are set aside. With the example above, Hold(A) leaves m_queue empty and heldCount at 1, so the drain loop ends. After ReleaseHeld, m_queue contains A again and heldCount is 0. I leave Postpone's behaviour alone, because existing callers may rely on an event going to the back, and only its comment gains a pointer to the new choice.

The order on release needs a decision. A held event has already been taken once, so its turn had come before that of the ordinary events now waiting, and sending it to the back would penalise it for a delay it did not cause. I put held events first, in the order they were held. Level-ups are the exception, since this class promises that they come ahead of the rest, so a waiting level-up must still precede a held ordinary event. Suppose S is held while a level-up L and an ordinary event M wait, in that order. Postponing S today gives L, M, S. Holding and then releasing it gives L, S, M.

To get that order I need to ask whether a single holder is a level-up. Today that test sits inside LevelUpComparison, written out once for x and once for y. I move it into a static IsLevelUp, which both the comparison and the release use, so the two cannot drift apart. It has to be static because the comparison is a field initializer and cannot touch instance members. The result of the comparison is the same: a level-up against an ordinary event still gives false.CompareTo(true), which is -1, and a null event still counts as not a level-up.

I could run the released queue through the Sorted helper that probably serves the existing level-up path, but I would have to check whether it keeps equal elements in their order. The release order rests on exactly that. Splitting the merged list with two Where calls and joining them with Concat keeps the order within each group by definition. I copy the merged events into a list first, because the LINQ calls are lazy and m_held is cleared before the new queue is built.

Two existing operations have to know about held events. Filter acts on m_queue only, so an event matched by a filter could otherwise escape by being set aside and then reappear on release. I apply the same call with the same function to m_held. Initialize clears m_queue when a user is attached, and Main calls it from several places, so m_held has to be cleared there as well. Otherwise an event from the previous user could be released into the next user's queue.

The lock needs no extra handling. ReleaseHeld only moves events between the two queues, so anything released under a lock stays behind that lock like the rest. heldCount deliberately ignores the lock, since it answers a different question from whether something can be taken now. Releasing with nothing held returns early and leaves the waiting queue untouched. A caller that releases inside its own drain loop while the obstacle remains can still spin, so the comment on Hold says to release once the event can be handled.

A test should pin the single-event case first: after Hold nothing is waiting, and after ReleaseHeld the same holder comes back. Next come two held events returning in the order they were held, and the L, S, M order. Then I want a filter treating a held event just as it treats a waiting one, and an Initialize after which ReleaseHeld brings nothing back. A last case should release under a lock and show that the event can be taken only after unlocking.

@@ -4,6 +4,8 @@
  * LEVEL_UP event also re-sorts the queue so level-ups come ahead of the rest. While the locker is
  * locked, count reports 0 and Dequeue returns null, so consumers that poll count stop taking
  * events.
+ * An event that cannot be handled yet can be set aside with Hold. It stays out of the queue until
+ * ReleaseHeld puts it back.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -23,6 +25,8 @@
 
     private UserModel m_user;
     private Queue<EventHolder> m_queue = new Queue<EventHolder>();
+    // Events set aside by Hold, in the order they were held.
+    private Queue<EventHolder> m_held = new Queue<EventHolder>();
 
     public EventQueue()
     {
@@ -37,6 +41,7 @@
     {
         Dispose();
         m_queue.Clear();
+        m_held.Clear();
         m_user = user;
         m_user.OnEvent += HandleUserEvent;
         locker = new Locker().SetLabel("eventqueue");
@@ -75,16 +80,50 @@
     public void Filter<T>(Func<T, bool> func)
     {
         m_queue.Filter(x => x.Match(func));
-    }
-
-    /// <summary>
-    /// The holder goes to the back of the queue, behind every event already waiting.
+        m_held.Filter(x => x.Match(func));
+    }
+
+    /// <summary>
+    /// The holder goes to the back of the queue, behind every event already waiting. With nothing
+    /// else waiting it comes straight back, so use Hold for an event that has to wait.
     /// </summary>
     public void Postpone(EventHolder holder)
     {
         m_queue.Enqueue(holder);
     }
 
+    /// <summary>
+    /// Number of events set aside by Hold. The lock does not affect it.
+    /// </summary>
+    public int heldCount
+    {
+        get { return m_held.Count; }
+    }
+
+    /// <summary>
+    /// Sets the holder aside, outside the queue. Call ReleaseHeld once it can be handled.
+    /// </summary>
+    public void Hold(EventHolder holder)
+    {
+        m_held.Enqueue(holder);
+    }
+
+    /// <summary>
+    /// Puts all held events back ahead of the waiting ones, in the order they were held. LEVEL_UP
+    /// events still come before everything else.
+    /// </summary>
+    public void ReleaseHeld()
+    {
+        if(m_held.Count == 0) {
+            return;
+        }
+        // Copied to a list first, because the queries below run after m_held is cleared.
+        var events = m_held.Concat(m_queue).ToList();
+        m_held.Clear();
+        m_queue = new Queue<EventHolder>(
+            events.Where(x => IsLevelUp(x)).Concat(events.Where(x => !IsLevelUp(x))));
+    }
+
     public void Handle<T>(T evt)
     {
         m_queue.Enqueue(EventHolder.Create(evt));
@@ -94,14 +133,18 @@
     /// Puts LEVEL_UP events ahead of all others. Events of the same kind compare equal.
     /// </summary>
     private Comparison<EventHolder> LevelUpComparison = (x, y) => {
-        // If x is LEVEL_UP and y is not, false.CompareTo(true) returns -1, so x sorts first. A
-        // null event counts as not LEVEL_UP.
-        var ev_x = x.GetEvent<UserModel.Event>();
-        var ev_y = y.GetEvent<UserModel.Event>();
-        bool lv_x = ev_x != null && ev_x.type == UserModel.EventType.LEVEL_UP;
-        bool lv_y = ev_y != null && ev_y.type == UserModel.EventType.LEVEL_UP;
-        return lv_y.CompareTo(lv_x);
+        // If x is LEVEL_UP and y is not, false.CompareTo(true) returns -1, so x sorts first.
+        return IsLevelUp(y).CompareTo(IsLevelUp(x));
     };
+
+    /// <summary>
+    /// A null event counts as not LEVEL_UP.
+    /// </summary>
+    private static bool IsLevelUp(EventHolder holder)
+    {
+        var ev = holder.GetEvent<UserModel.Event>();
+        return ev != null && ev.type == UserModel.EventType.LEVEL_UP;
+    }
 
     private void HandleUserEvent(UserModel.Event evt)
     {
